The price-chart tests check each behaviour from one side only. The candle tracker test only reads a middle bar. The rule that candles may share an X is only tried with the shared pair at the start of the series. The AxisBound tests never check that a value above the top widens the maximum, that a value inside the range is ignored, or that merging gives the same result in either order. GetIndex is only tried in the middle of the bounds. These cases should be pinned down so a change to the chart code cannot silently break the ends.

The tests exercise the parts of the price chart that depend only on OxyPlot: the candle series and its tracker, the AxisBound value holder, and PlotExt.GetIndex. Each test proves one case of its rule and leaves the other side untested. That matters most at the edges: the first and last bar, the top of a range, and the first bound.

In CandleTracker_ReadsTheBarUnderTheMouse the model is rendered once through PdfExporter. It then asks for the nearest point at day 2 + 0.2 and price 12, and expects data[1]. It also asks at 2.5 days past day 2 and expects no readout. Nothing checks that the tracker can read the last bar or the first bar. An off-by-one in the nearest-point search would most likely show up there. I add two reads on the same rendered model. At day 3 − 0.1 and price 9, the last candle's close of 9 sits almost under the cursor. Day 2 is 0.9 of a day away and its nearest value, the low of 10, is a full unit off, so data[2] must come back. At exactly day 1 and price 11, the first candle's close is under the cursor and day 2 is a whole day away, so data[0] must come back. These reuse the calls the test already makes, series.Transform and GetNearestPoint followed by GetData.

Candles_MayShareX_ButNotStepBack builds items at X = 1, 1, 2, updates, checks that no plot exception was stored, and checks that a rising body is still filled. It then appends X = 1.5 and expects an ArgumentException. The shared X only ever occurs at the start. If the ordering check compared with the wrong neighbour, a duplicate at the end could be rejected and this test would not notice. Before the step back I append a second item at X = 2, update, and assert that GetLastPlotException is still null. The X sequence becomes 1, 1, 2, 2, which is non-decreasing. After that the existing 1.5 item still steps back from 2, so the ArgumentException assertion keeps its meaning. The comment about the shared X setting no candle width still holds, because the SVG check runs before either new item is added.

AxisBound_FirstValueSetsBothEnds adds 5 and then 3. That shows the first value sets both ends and a lower value moves Min. It never shows a higher value moving Max, or an in-range value leaving both alone. I continue the same bound. AddValue(7) should give {3, 7}, and AddValue(4) should leave {3, 7}. Under a faulty implementation that only ever updated Min, the current test passes and the new assertion fails. That is the point.

A related gap is a bound built with the (date, min, max) constructor and then fed values. The tests only reach that constructor through Merge, so it is unclear whether AddValue treats such a bound as already holding a range. A bound that wrongly treated the next value as its first would throw the given range away. I add a separate test. Start from (Day 1, 5, 10). AddValue(12) gives {5, 12}, AddValue(1) gives {1, 12}, and AddValue(7) changes nothing. With the current assertions an implementation that reset on the first AddValue could not be told apart.

AxisBound_MergesOnlyTheSameDate merges (Day 1, 5, 10) with (Day 1, 2, 8) and gets {2, 10}. It also checks that a different date yields null. I add the same merge in the other order, (2, 8) merged with (5, 10), which must also give {2, 10}. I also add a merge where one range lies inside the other, (2, 10) with (5, 8), which must keep {2, 10}. The null case is only tried with Day 1 on the left. I mirror it with Day 2 on the left, so a date check that only looked one way would be caught.

GetIndex_FindsTheBarOrTheNextOne_InXOrder sorts three bounds and shows that GetIndex returns 1 for exactly 2 and 2 for 2.5. Its name promises "the bar or the next one". The exact ends and a value before the first bar are not checked. With the sorted X values 1, 2, 3, the new cases are 1 giving 0 and 3 giving 2, which are exact hits, and 0.5 giving 0, which is the next bar. I deliberately leave out a value past the last bar. The test name makes no promise about it, and the result there, probably the array length or a sentinel, is not something the existing tests pin down. I would rather not invent it.

Finally, a single-bound array is the smallest case a chart with one bar would hand to GetIndex. A search that subtracts one or halves a range could misbehave on it. I add a short test with one bound at X = 4: GetIndex for 4 gives 0, and GetIndex for 3 also gives 0, since that one bar is the next one. Like the existing test, it passes null as the plot, which the existing comment says GetIndex does not use.

I keep every existing assertion as it is. Nothing in the production code changes, so callers of CandleSeries, AxisBound and PlotExt see exactly what they see today. The new assertions reuse the call shapes already present in the file: the AxisBound constructors, AddValue, Merge, PlotExt.GetIndex with a null plot, and GetNearestPoint through Transform. No new imports are needed.

@@ -38,6 +38,12 @@
 			double x = Axis.ToDouble(Bars.Day(2));
 			var hit = series.GetNearestPoint(series.Transform(new DataPoint(x + 0.2, 12)), false);
 			Assert.Same(data[1], hit.GetData(data));
+			// Just before the last bar at its close of 9, day 3 is read; day 2 is 0.9 days away.
+			double last = Axis.ToDouble(Bars.Day(3));
+			Assert.Same(data[2], series.GetNearestPoint(series.Transform(new DataPoint(last - 0.1, 9)), false).GetData(data));
+			// Right on the first bar at its close of 11, day 1 is read.
+			double first = Axis.ToDouble(Bars.Day(1));
+			Assert.Same(data[0], series.GetNearestPoint(series.Transform(new DataPoint(first, 11)), false).GetData(data));
 			// More than one bar spacing (1 day) past the last bar there is no readout.
 			Assert.Null(series.GetNearestPoint(series.Transform(new DataPoint(x + 2.5, 12)), false));
 		}
@@ -55,6 +61,11 @@
 			// The shared X sets no candle width, so the rising bodies are still drawn.
 			Assert.Contains("fill:rgb(10,140,10)", SvgExporter.ExportToString(model, 600, 400, false));
 
+			// Sharing X at the end is just as fine as at the start.
+			series.Items.Add(new DataItem(2, 3, 1, 2, 3));
+			((IPlotModel)model).Update(true);
+			Assert.Null(model.GetLastPlotException());
+
 			series.Items.Add(new DataItem(1.5, 2, 1, 1, 2));
 			((IPlotModel)model).Update(true);
 			Assert.IsType<ArgumentException>(model.GetLastPlotException());
@@ -69,6 +80,27 @@
 
 			bound.AddValue(3);
 			Assert.Equal(new[] { 3.0, 5 }, new[] { bound.Min, bound.Max });
+
+			bound.AddValue(7);
+			Assert.Equal(new[] { 3.0, 7 }, new[] { bound.Min, bound.Max });
+
+			// A value inside the range moves neither end.
+			bound.AddValue(4);
+			Assert.Equal(new[] { 3.0, 7 }, new[] { bound.Min, bound.Max });
+		}
+
+		[Fact]
+		public void AxisBound_AddValueWidensAGivenRange()
+		{
+			var bound = new AxisBound(Bars.Day(1), 5, 10);
+			bound.AddValue(12);
+			Assert.Equal(new[] { 5.0, 12 }, new[] { bound.Min, bound.Max });
+
+			bound.AddValue(1);
+			Assert.Equal(new[] { 1.0, 12 }, new[] { bound.Min, bound.Max });
+
+			bound.AddValue(7);
+			Assert.Equal(new[] { 1.0, 12 }, new[] { bound.Min, bound.Max });
 		}
 
 		[Fact]
@@ -78,6 +110,18 @@
 			Assert.Equal(new[] { 2.0, 10 }, new[] { merged.Min, merged.Max });
 
 			Assert.Null(new AxisBound(Bars.Day(1), 5, 10).Merge(new AxisBound(Bars.Day(2), 5, 10)));
+			Assert.Null(new AxisBound(Bars.Day(2), 5, 10).Merge(new AxisBound(Bars.Day(1), 5, 10)));
+		}
+
+		[Fact]
+		public void AxisBound_MergeIsTheSameEitherWay()
+		{
+			var merged = new AxisBound(Bars.Day(1), 2, 8).Merge(new AxisBound(Bars.Day(1), 5, 10));
+			Assert.Equal(new[] { 2.0, 10 }, new[] { merged.Min, merged.Max });
+
+			// A range inside the other leaves the outer one.
+			var inner = new AxisBound(Bars.Day(1), 2, 10).Merge(new AxisBound(Bars.Day(1), 5, 8));
+			Assert.Equal(new[] { 2.0, 10 }, new[] { inner.Min, inner.Max });
 		}
 
 		[Fact]
@@ -90,6 +134,19 @@
 			// GetIndex does not use the plot it extends.
 			Assert.Equal(1, PlotExt.GetIndex(null, bounds, 2));
 			Assert.Equal(2, PlotExt.GetIndex(null, bounds, 2.5));
+
+			// The first and last bars are found exactly; before the first, the first is next.
+			Assert.Equal(0, PlotExt.GetIndex(null, bounds, 1));
+			Assert.Equal(2, PlotExt.GetIndex(null, bounds, 3));
+			Assert.Equal(0, PlotExt.GetIndex(null, bounds, 0.5));
+		}
+
+		[Fact]
+		public void GetIndex_WithOneBar_FindsIt()
+		{
+			var bounds = new[] { new AxisBound(4.0) };
+			Assert.Equal(0, PlotExt.GetIndex(null, bounds, 4));
+			Assert.Equal(0, PlotExt.GetIndex(null, bounds, 3));
 		}
 	}
 }
